The summary at the top of the profiler report gives each ID one time and one percentage. That is the time spent while the ID was innermost, so an ID that mostly waits on nested work looks cheap. Nothing tells a single slow call from hundreds of quick ones.

For each ID, the summary should also show the time including nested work, how many times it was called, and the average and longest call. The columns need headings now that there are several. The existing figures, their order and the raw record list should stay as they are.

The summary row in CreateReport has three fields: the ID, a time taken from topLevelTimes, and that time as a percentage of totalTime. By its name, topLevelTimes holds the time during which the ID was on top of the stack, which I call self time. It answers where the milliseconds were burned, but it is the only question the summary answers.

Two things are missing. The first is inclusive time: if a drawing ID pushes a second ID around its expensive part, that cost shows up on the second row only, and the first row looks harmless. The second is the number of calls. Nine milliseconds of self time could be one bad call or ninety good ones, and the remedy is different in each case. Today the only way to find out is to read the raw records by hand.

The data is already there. Every record keeps a copy of the stack, the span's milliseconds and whether a pop produced it. GetTotalTimeInID also already has a branch that adds a record's time if the ID appears anywhere among the running entries. So nothing about how Push and Pop record needs to change. This is purely a matter of reading the same records more thoroughly at report time.

The subtle part is what counts as running. A pop record is taken while the finished ID is still on its stack, so every entry was running during the span. A push record already ends with the new ID, which had not started yet, so its last entry must be left out. That rule currently sits inline in the inclusive branch of GetTotalTimeInID, as the choice of count followed by a loop.

Finding the longest call needs exactly that rule as well. Copying the loop would leave two versions that could drift apart, so I move it into ProfilerRecord as IsRunning. The record owns both idStack and pop, so it is the natural place to interpret them. The inclusive branch then becomes one test, and it still adds each matching record once, just as the break ensures today.

The new figures live in a small class, ProfilerCallStats, filled by GetCallStats for one ID. An alternative would be three more functions shaped like GetTotalTimeInID, each returning a single number. The count and the longest call both depend on recognising where a call begins, though, so separate functions would repeat that detection. The inclusive total comes from GetTotalTimeInID with topOnly set to false, so the report and any direct use of that function agree.

GetCallStats goes through the records in order. If the ID was running during a span, the span is added to the current call and the longest value is raised if needed. Otherwise, if the record is a push whose last entry is the ID, a new call begins: the count goes up and the running sum returns to zero. Resetting at the start rather than at the matching pop means I need no separate logic to spot which pop closes the outer call.

As an example, take DocForm_Draw and a second ID, B. Draw is pushed, B is pushed after 2 ms, popped after another 10, and Draw is popped after 3 more. After some idle time Draw is pushed again and popped after 4 ms. With self time in topLevelTimes, the present row for Draw is 9.000ms and 47.368%, and B gets 10.000ms and 52.632%. Draw seems the lesser concern, and nothing says it ran twice.

Under the new lines those same figures come first, followed by the added ones. Draw shows a total of 19.000ms, 2 calls, an average of 9.500ms and a longest call of 15.000ms. B shows 10.000ms in total, 1 call, and 10.000ms for both average and longest. It is now plain that the first Draw call was the slow one and that most of it was spent inside B. The idle span before the second push adds to neither, because the push record leaves its own new ID out.

Recursion needs a decision. If Draw is pushed while Draw is already running, I treat the inner push as part of the outer call. Spans of 2, 3 and 1 ms across such a nested pair give a total of 6 ms, one call and a longest call of 6 ms. Counting both pushes would give an average of 3 ms that matches no real call. It would also clash with the inclusive branch, which counts a span only once however often the ID is on the stack. The comment on ProfilerCallStats states this, since someone could reasonably expect a plain count of pushes.

A report may also be requested while something is still open. That call has a push record but no closing pop, so I count it with whatever time its records hold so far, because the longest value is raised on every span rather than only at a pop. Records without a stack are possible too, probably from a pop with nothing pushed; IsRunning returns false for a null idStack, and the check for a new call tests for null before looking at the last entry.

The percentage already prints NaN when no time was recorded, because it divides by a totalTime of zero, and I keep that. For the average I would rather not do the same. An ID that was never called is ordinary in a table covering a fixed range of IDs, and a column of NaN would be noise. GetAverageTime therefore returns zero when there are no calls, which sits well beside a count of 0.

On layout, the existing part of the row keeps its format and widths, and the new columns follow it. With seven columns the numbers can no longer be read without labels, so the report now opens with a heading line. Self and Total are the names I use for exclusive and inclusive time. The visible effect is one extra line at the top and longer rows; anything that reads the file by line position would notice, though a report meant for reading in Notepad is probably not parsed. The raw records after the summary are still written with the same call.

Tests should build recordList directly with fixed times, since real stopwatch values vary. The Draw and B example should pin the totals, counts, averages and longest values, and also confirm that GetTotalTimeInID gives the same inclusive result as before. The nested case should pin one call of 6 ms, an unfinished call should appear with its partial time, and an ID absent from the records should give zeros throughout. A record with a null stack belongs in the mix to show that it is skipped.

GetCallStats walks the list twice for each ID, once through GetTotalTimeInID and once itself. I accept that, because it happens only when a report is written and not while timings are being taken. Merging the walks would save little and would duplicate the inclusive sum that already exists.

@@ -3,8 +3,9 @@
  * Pop, which compile in only when PROFILER is defined, each stop the shared stopwatch and append a
  * ProfilerRecord. That record holds a copy of the current ID stack and the milliseconds since the
  * previous push or pop. The stopwatch then restarts, so each record measures the span that just
- * ended. CreateReport sums time per ID through GetTotalTimeInID, writes the totals and every raw
- * record to ProfilerReport.txt, and opens the file in Notepad.
+ * ended. CreateReport sums time per ID through GetTotalTimeInID, gathers call figures through
+ * GetCallStats, writes both and every raw record to ProfilerReport.txt, and opens the file in
+ * Notepad.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,29 @@
         }
     }
 
+    /// <summary>
+    /// Call figures for one ID. Times include whatever ran nested inside the call. An ID pushed
+    /// again while it is already running is part of the outer call and is not counted separately.
+    /// </summary>
+    class ProfilerCallStats
+    {
+        public int calls;
+        public double totalTime;
+        public double longestTime;
+
+        /// <summary>
+        /// Zero when there were no calls, so that unused IDs print as zeros.
+        /// </summary>
+        public double GetAverageTime()
+        {
+            if (calls == 0)
+            {
+                return 0.0;
+            }
+            return totalTime / calls;
+        }
+    }
+
     static class Profiler
     {
         public static List<ProfilerID> profilerStack;
@@ -106,6 +130,12 @@
                     FileAccess.Write);
                 TextWriter writer = new StreamWriter(stream);
 
+                // Self is time spent while the ID was innermost. Total also includes nested IDs.
+                // The widths match the summary rows below, with room for the "ms" and "%" units.
+                writer.WriteLine(string.Format(
+                    "{0,-30} {1,12}   {2,8}   {3,12}   {4,7}   {5,12}   {6,12}",
+                    "ID", "Self", "Self %", "Total", "Calls", "Average", "Longest"));
+
                 // Indexed by the ID's integer value, so the report covers IDs from DocForm_Draw up
                 // to value 8.
                 double[] topLevelTimes = new double[9];
@@ -119,12 +149,19 @@
 
                 for (ProfilerID id = ProfilerID.DocForm_Draw; (int)id < 9; ++id)
                 {
+                    ProfilerCallStats stats = GetCallStats(id);
+
                     // If no time was recorded, totalTime is zero and the double division prints
                     // NaN instead of throwing.
-                    writer.WriteLine(string.Format("{0,-30} {1,10:0.000}ms   {2,7:0.000}%", 
-                        id.ToString(), 
-                        topLevelTimes[(int)id], 
-                        topLevelTimes[(int)id] * 100.0 / totalTime));
+                    writer.WriteLine(string.Format("{0,-30} {1,10:0.000}ms   {2,7:0.000}%"
+                        + "   {3,10:0.000}ms   {4,7}   {5,10:0.000}ms   {6,10:0.000}ms",
+                        id.ToString(),
+                        topLevelTimes[(int)id],
+                        topLevelTimes[(int)id] * 100.0 / totalTime,
+                        stats.totalTime,
+                        stats.calls,
+                        stats.GetAverageTime(),
+                        stats.longestTime));
                 }
 
                 writer.WriteLine();
@@ -181,30 +218,45 @@
                 }
                 else
                 {
-                    int count;
-                    if (record.pop)
-                    {
-                        count = record.idStack.Length;
-                    }
-                    else
-                    {
-                        // A push stack already holds the new ID, which was not yet running. For
-                        // example, a push of B onto [A] saves [A,B], and only A is checked.
-                        count = record.idStack.Length - 1;
-                    }
-
-                    for (int i = 0; i < count; ++i)
-                    {
-                        if (record.idStack[i] == ID)
-                        {
-                            totalTime += record.time;
-                            break;
-                        }
+                    if (record.IsRunning(ID))
+                    {
+                        totalTime += record.time;
                     }
                 }
             }
 
             return totalTime;
+        }
+
+        /// <summary>
+        /// Follows ID through the records in order. A push of ID while it is not running starts a
+        /// call, and each later span with ID running adds to that call until the next one starts.
+        /// </summary>
+        public static ProfilerCallStats GetCallStats(ProfilerID ID)
+        {
+            ProfilerCallStats stats = new ProfilerCallStats();
+            stats.totalTime = GetTotalTimeInID(ID, false);
+
+            double callTime = 0.0;
+            foreach (ProfilerRecord record in recordList)
+            {
+                if (record.IsRunning(ID))
+                {
+                    // Updated on every span, so a call that is still open counts with the time
+                    // recorded for it so far.
+                    callTime += record.time;
+                    stats.longestTime = Math.Max(stats.longestTime, callTime);
+                }
+                else if (!record.pop
+                    && record.idStack != null
+                    && record.idStack[record.idStack.Length - 1] == ID)
+                {
+                    ++stats.calls;
+                    callTime = 0.0;
+                }
+            }
+
+            return stats;
         }
     }
 
@@ -224,6 +276,30 @@
         }
 
         /// <summary>
+        /// True if ID was running, innermost or not, during the span this record measured.
+        /// </summary>
+        public bool IsRunning(ProfilerID ID)
+        {
+            if (idStack == null)
+            {
+                return false;
+            }
+
+            // A push stack already holds the new ID, which was not yet running. For example, a
+            // push of B onto [A] saves [A,B], and only A is checked.
+            int count = pop ? idStack.Length : idStack.Length - 1;
+            for (int i = 0; i < count; ++i)
+            {
+                if (idStack[i] == ID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Prints the time followed by the IDs, outermost first, each joined by "::". The last ID
         /// is marked "&gt;&gt;" for a push or "&lt;&lt;" for a pop. For example, 1.5 ms with stack
         /// [A,B] on pop prints "1.500ms  ::A&lt;&lt;B" after padding.
